The street and client change notifications arrive in batches, but the plugin log says nothing about them. If a conversion fails partway through a batch, nothing in these streams records which item it stopped on or how many had already gone out. An empty batch leaves no trace either, so it looks the same as no batch at all. For every street or client batch, we want one debug message naming the plugin and the notification and saying how the batch ended and how many items were handed over. What subscribers receive must stay as it is.

StreetChanged and ClientChanged differ from the streams that wrap a single entity in EntityChangedEventArgs. Their source yields a whole batch, and SelectMany flattens it through entities.Select(e => projector.CreateFrom(e)). Once flattened, the batch is gone: later operators see single streets or customers, with nothing to say where one batch stops and the next begins. If anything is to be said about a batch, it has to be said inside the SelectMany selector, because that is the last place where the batch exists as a unit.

Today that selector says nothing. After it come CatchToLog, which receives the plugin name and the notification name, and Finally, which writes the unsubscribed message. Neither of them knows about batches. CatchToLog probably writes the exception itself, which I still have to check in its own code, but the arguments passed to it here carry no position within the batch and no count.

The lazy Select makes this matter. CreateFrom runs item by item while SelectMany enumerates, so a failure in the middle comes after the earlier items have already gone out. The existing comment in the client stream says exactly that. A plugin can therefore end up with part of a batch, and somebody reading the log has no means of telling how large that part is.

Take a batch of five streets whose third conversion throws InvalidOperationException. Under the present lines two streets go downstream, the error reaches CatchToLog under the name StreetChanged, and the only batch-related fact, that two of the streets were passed on, is recorded nowhere. With the new behaviour and a plugin named Demo, the log also holds: Notification “StreetChanged” for plugin “Demo”: batch failed on item 3 with InvalidOperationException, items handed over: 2.

The second example is an empty customer batch. The present selector returns an empty sequence, SelectMany emits nothing, and the log stays silent, so it cannot be told apart from a source that never fired. The new message reads batch completed, items handed over: 0, under the name ClientChanged. That settles the usual first question when a plugin seems to miss a change: did the source produce anything, or did the items get lost further on?

I put the logic in one private iterator, WithBatchLog, which takes the already projected sequence and the notification name. It passes every item through untouched and in order, and writes its message in a finally block. Both selectors keep their Projector and their Select call, and only wrap the result. The alternative of counting inside each lambda would mean writing the same state handling twice, and the two copies would soon drift apart.

Wrapping the projected sequence, rather than handing the raw entities and a delegate to the helper, is deliberate. Select still checks its source at once when the selector runs, so a null batch raises the same exception as today instead of a different one from inside an iterator. It also means that a failure while enumerating the source and a failure in CreateFrom both surface from MoveNext, so one catch covers them both.

I also consider a Do operator after SelectMany and reject it. It would see individual items and the final error, but no batch boundary, so it could count items only across the whole life of the stream. Calling Count on the batch beforehand is no better: it might enumerate the source a second time, and I don't know that the source is a materialised collection. So the message gives the number handed over and the failing position, and does not claim a total.

C# does not allow yield return inside a try block that has a catch clause, which shapes the loop. The call to MoveNext sits in its own small try with the catch, and the yield stands outside that but inside the outer try and finally, which is permitted. The catch only records the outcome and rethrows with a bare throw, so the same exception object carries on to SelectMany and from there to CatchToLog. The error path is observed, not altered.

There are three outcomes. Completed is set only after the loop has run to its end. Failed is set in the catch, with the position and the exception type. Interrupted is the starting value, and it survives if the enumerator is disposed while an item is still out, which is what should happen when something downstream throws while handling that item. In that case the item counts as handed over, because the counter goes up before the yield.

The wording items handed over is chosen with care. The iterator knows what it gave to the pipeline, not what a plugin finally processed. If a subscriber goes away in mid-batch, SelectMany may well keep enumerating the rest, and the count would include those items. Saying delivered would promise more than this place can know, so the remarks on the helper spell the limit out.

I leave the contents of the items out of the message. Customer records hold personal details, and an exception message could quote them, so only the exception type name is written and never its text. The level is Debug, the same as the unsubscribed message in these streams. One message per batch per subscription, and not one per item, keeps a large synchronisation from flooding the log, though a plugin with two subscriptions will get the message twice for the same batch.

The helper returns IEnumerable, so the file needs System.Collections.Generic. The comment at the top of the class describes the street and client streams and should mention the new message, and the comments beside the two return statements need to say where a partial batch now shows up. The property types do not change, and the V9 service is still constructed from an IPluginHost and a NotificationsProvider, so nothing that builds or consumes it has to adapt.

A test should feed a batch of three good items and expect the same three out, in order, followed by one message saying completed with a count of 3. A batch whose third item throws should yield two items, surface the very same exception object, and log item 3 with a count of 2. An empty batch should log a count of 0. Stopping the enumeration after the first item and disposing it should log interrupted with a count of 1. Each case should also check that exactly one message is written.

@@ -6,11 +6,14 @@
  * registers each subscription with the plugin and ends with RemotableForever. Most streams wrap
  * the projected entity in EntityChangedEventArgs with the event type converted by ToApi, while the
  * street and client streams flatten batches of changed entities into single items with no event
- * type. The class derives from MarshalByRefObject, so callers in another application domain work
- * with it by reference.
+ * type. Because the batch itself is lost in that flattening, those two streams write one debug
+ * message per batch, telling how the batch ended and how many of its items were handed over. The
+ * class derives from MarshalByRefObject, so callers in another application domain work with it by
+ * reference.
  */
 extern alias IxteMexApiV9;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -171,10 +174,12 @@
 							   // EntityChangedEventArgs streams create a new Projector for each
 							   // event.
 							   var projector = new Projector();
-							   // Each changed street in the batch becomes a separate notification,
-							   // and an empty batch produces none; subscribers get only the
-							   // street, with no add-or-update flag.
-							   return entities.Select(e => projector.CreateFrom(e));
+							   // Each changed street in the batch becomes a separate notification
+							   // that carries only the street, with no add-or-update flag. An
+							   // empty batch produces no notification, so the batch message with
+							   // a count of zero is the only sign that it arrived.
+							   var streets = entities.Select(e => projector.CreateFrom(e));
+							   return WithBatchLog(streets, nameof(StreetChanged));
 						   })
 						   .CatchToLog(plugin.Name, nameof(StreetChanged), Log, CreateUnexpectedException)
 						   .Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(StreetChanged)}”"))
@@ -200,8 +205,10 @@
 							   // CreateFrom runs for each customer as SelectMany enumerates the
 							   // sequence, so a projection failure partway through a batch is
 							   // raised after the earlier customers in that batch have already
-							   // been delivered.
-							   return entities.Select(e => projector.CreateFrom(e));
+							   // been delivered. The batch message records the position of the
+							   // failure and how many customers went out before it.
+							   var clients = entities.Select(e => projector.CreateFrom(e));
+							   return WithBatchLog(clients, nameof(ClientChanged));
 						   })
 						   .CatchToLog(plugin.Name, nameof(ClientChanged), Log, CreateUnexpectedException)
 						   .Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(ClientChanged)}”"))
@@ -232,5 +239,54 @@
 							   Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(MarketingSourceChanged)}”");
 						   })
 						   .RemotableForever();
+
+		/// <summary>
+		/// Passes the items of one batch of changes through unchanged and in order, and writes a single
+		/// debug message when the enumeration of the batch ends.
+		/// </summary>
+		/// <remarks>
+		/// The count covers items handed over to the rest of the pipeline, which is not a promise that
+		/// the plugin has processed them. Neither the items nor exception texts are written, because
+		/// they may contain personal data of customers.
+		/// </remarks>
+		private IEnumerable<T> WithBatchLog<T>(IEnumerable<T> items, string notificationName)
+		{
+			var handedOver = 0;
+			// Stays in place when the consumer disposes the enumerator before the batch is finished,
+			// for example because handling of an item has thrown.
+			var outcome = "interrupted";
+			try
+			{
+				using (var enumerator = items.GetEnumerator())
+				{
+					while (true)
+					{
+						// The projection is lazy, so it runs inside MoveNext. The yield below has to
+						// stay outside this block, as C# forbids it in a try with a catch clause.
+						try
+						{
+							if (!enumerator.MoveNext())
+								break;
+						}
+						catch (Exception ex)
+						{
+							// Only noted here; the exception itself still goes on to CatchToLog.
+							outcome = $"failed on item {handedOver + 1} with {ex.GetType().Name}";
+							throw;
+						}
+
+						// Counted before the yield, so that an item whose handling throws is included.
+						handedOver++;
+						yield return enumerator.Current;
+					}
+				}
+
+				outcome = "completed";
+			}
+			finally
+			{
+				Log.Debug($"Notification “{notificationName}” for plugin “{plugin.Name}”: batch {outcome}, items handed over: {handedOver}");
+			}
+		}
 	}
 }
